The level script still switches scenes and reads the current scene through the old `Application.LoadLevel` and `Application.loadedLevel` calls. Unity has deprecated these and flags them with warnings. I'd like the restart, main menu, level select and next-level buttons, and the unlocked-level check, moved to the current scene-management API. Behaviour must stay the same: the same build indices load, and the same value is saved.

The script reaches the scene system in two places. The success dialog reads `Application.loadedLevel`, subtracts one, compares the result with the stored "unlockedLevels" value, and saves it when it is larger. The button handlers call `Application.LoadLevel` in four ways: with the current index to restart, with 0 for the main menu, with 1 for level select, and with the current index plus one for the next level. Both members belong to the old static scene API. Unity marks them obsolete in favour of `SceneManager`, so every build warns about this file, and the code looks older than it is. The fix is to use `SceneManager.GetActiveScene().buildIndex` for the current index and `SceneManager.LoadScene` for loading. That needs a `using UnityEngine.SceneManagement;` next to the existing UnityEngine imports.

The current index is used in three places: restart, next, and the unlocked-level check. The success dialog even reads it twice, once for the comparison and once for the store. I won't write the longer `SceneManager.GetActiveScene().buildIndex` expression out each time. Instead I'll add a small private read-only property that returns the active scene's build index, and call it from all three places. In the success dialog I'll compute the level number once into a local and use that local for both the comparison and the store. This removes the duplicated arithmetic without changing the calculation. I'll write the property with an explicit getter block so it matches the file's older C# style.

For equivalence: `LoadScene` with only a build index uses the single load mode. That is what `LoadLevel` did, so the current scene is still replaced and `Start` still runs on the new instance. The restart comment stays true. In this game scenes are loaded one at a time, so the active scene is the loaded level, and the index read is probably identical. If someone later loads scenes additively, the active scene could differ from the most recently loaded one. Nothing here does that, and that would need checking at that point anyway. The literal indices 0 and 1 stay exactly as they are. The "unlockedLevels" key and the stored value are unchanged, so existing save data still works.

Two examples. First, finishing the level whose scene has build index 5 while 3 is stored. Today `Application.loadedLevel - 1` is 4, 3 < 4 holds, and 4 is saved. With the new code the level number is 5 - 1 = 4 and the same 4 is saved. Replaying index 3 with 4 stored gives 2 in both versions, so nothing is written. Second, pressing next in scene 5 loads build index 6 in both versions, and restart reloads 5.

A play-mode test should check three things. Restart reloads the same build index. Next loads the index plus one. Completing a level raises "unlockedLevels" only when the new number is larger than the stored one. The existing comment on that check stays accurate, because the values it describes do not change.

@@ -6,6 +6,7 @@
  * buttons then resume play or load another scene by build index.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 public class Exc_GamePlayScript : MonoBehaviour
@@ -109,11 +110,12 @@
 
 
                 // check unlocked level
-                if (PlayerPrefs.GetInt("unlockedLevels") < Application.loadedLevel - 1)
+                int levelNumber = CurrentSceneIndex - 1;
+                if (PlayerPrefs.GetInt("unlockedLevels") < levelNumber)
                 {
                     // The saved value only ever grows. With this scene at build index 5 and 3
                     // stored, it becomes 4; replaying an earlier level leaves it unchanged.
-                    PlayerPrefs.SetInt("unlockedLevels", Application.loadedLevel - 1);
+                    PlayerPrefs.SetInt("unlockedLevels", levelNumber);
                 }
 
                 dia_success.SetActive(true);
@@ -170,27 +172,35 @@
     }
 
 
+    /// <summary>
+    /// Build index of the scene this level runs in.
+    /// </summary>
+    int CurrentSceneIndex
+    {
+        get { return SceneManager.GetActiveScene().buildIndex; }
+    }
+
     public void Btn_Restart()
     {
         // Reloading the current scene runs Start again, which resets the timer and the static
         // flags.
-        Application.LoadLevel(Application.loadedLevel);
+        SceneManager.LoadScene(CurrentSceneIndex);
     }
 
     public void Btn_Main()
     {
-        Application.LoadLevel(0);
+        SceneManager.LoadScene(0);
     }
 
     public void Btn_Levels()
     {
-        Application.LoadLevel(1);
+        SceneManager.LoadScene(1);
     }
 
     public void Btn_Next()
     {
         // Expects the next level at the following build index.
-        Application.LoadLevel(Application.loadedLevel + 1);
+        SceneManager.LoadScene(CurrentSceneIndex + 1);
     }
 
 
